The wave time bar only scrolls by clicking or dragging the thumb. Turning the mouse wheel over it does nothing, so stepping through a long recording takes fiddly dragging. Wheel notches over the bar should move the view earlier or later by a fixed share of the scrollable range.

Right now the only way to change `value` from the user side is `SetFromMouse`. It maps the pointer position to a fraction of `maximum`, skips changes under 0.0001, then sets `value`, invalidates and raises `ValueChanged`. The constructor wires MouseDown, MouseMove and MouseUp, but nothing handles the wheel. So hovering over the bar and turning the wheel leaves the view where it is. That is the natural gesture for nudging a timeline along.

I don't want to duplicate the "clamp, threshold, assign, repaint, notify" tail for a second input path. So I'll move it out of `SetFromMouse` into a small private `MoveTo(double next)` that clamps to 0..`maximum` and then does exactly what the old tail did. The drag path passes a value already inside that range, so the clamp changes nothing there and dragging behaves as before. The wheel handler goes next to the other mouse delegates in the constructor, in the same anonymous-delegate style. I could make the step depend on the visible window, but the control does not keep the window length, only `viewFraction` and `maximum`. A step of a tenth of `maximum` per 120 units of delta needs no new state, and a full sweep takes ten notches at any zoom. Scaling by `e.Delta / 120.0` also means high-resolution wheels that send small deltas move proportionally. Wheel up gives a positive delta and moves earlier, which is how a horizontal scroll bar usually behaves.

Take duration 10, window 2, so `maximum` is 8, with `value` 4. One notch down (Delta −120) today does nothing. With the change, `value` becomes 4.8 and `ValueChanged` fires once. At `value` 0, a notch up asks for −0.8. That clamps to 0, which is within 0.0001 of the current value, so no event fires. When `maximum` is 0 the handler does nothing, and the bar is hidden then anyway. The handler also ignores the wheel while `dragging`, so it cannot fight the captured mouse.

Whether wheel messages reach a non-focusable control probably depends on the system routing the wheel to the window under the pointer. A test should pin down the 0.8 step, the clamping at both ends, and that `SetValue` still raises nothing.

@@ -23,6 +23,7 @@
             MouseDown += delegate(object sender, MouseEventArgs e) { if (e.Button == MouseButtons.Left) { dragging = true; Capture = true; SetFromMouse(e.X); } };
             MouseMove += delegate(object sender, MouseEventArgs e) { if (dragging) SetFromMouse(e.X); };
             MouseUp += delegate { dragging = false; Capture = false; };
+            MouseWheel += delegate(object sender, MouseEventArgs e) { if (!dragging && maximum > 0) MoveTo(value - e.Delta / 120.0 * maximum * WheelStepFraction); };
         }
         public void SetTheme(bool isLight) { light = isLight; Invalidate(); }
         /// <summary>
@@ -46,6 +47,9 @@
             value = Math.Max(0, Math.Min(maximum, current));
             Invalidate();
         }
+        // Each wheel notch (120 delta units) moves a tenth of the scrollable range; wheel up
+        // moves earlier, as on a horizontal scroll bar.
+        private const double WheelStepFraction = 0.1;
         private void SetFromMouse(int mouseX)
         {
             if (maximum <= 0 || ClientSize.Width <= 0) return;
@@ -54,6 +58,11 @@
             // maps to (200 − 40) / 320, half the maximum.
             int thumb = Math.Max(36, (int)Math.Round(ClientSize.Width * viewFraction));
             double next = Math.Max(0, Math.Min(1, (mouseX - thumb / 2.0) / Math.Max(1, ClientSize.Width - thumb))) * maximum;
+            MoveTo(next);
+        }
+        private void MoveTo(double next)
+        {
+            next = Math.Max(0, Math.Min(maximum, next));
             // Changes under 0.0001 raise no event.
             if (Math.Abs(next - value) < 0.0001) return;
             value = next;
